Several player tests claim things in their names and comments that no assertion checks, so a broken player can still pass them. The delete-selected test is said to ask first, but `Answer` returns null when no dialog opens, and callers that ignore the result never notice. The Tekrar steps are said to fill the playlist with the selected song, but the playlist is not checked there. Removing or deleting one of two same-named files is only checked through the saved list or one file on disk. Every promised behaviour should be pinned by an assertion.

The helper `Answer` starts a Windows Forms timer, clicks the named control, and lets the timer answer whatever modal form is open. It then returns the joined dialog texts. Its last comment says the text is null when the click opened no dialog, and nothing acts on that null. Callers that compare the text, such as the two `"Dosya seçmediniz!"` checks, do catch a missing dialog. Every other call discards the result. For those, a click that silently opens nothing looks exactly like a click whose dialog was answered.

The test `DeleteSelectedAsksThenDeletesFileFromDisk` shows why this matters. Its name says the button asks before deleting. With a selection, it calls `Answer("btnSelectedDelete", false)` and then checks that the entries and the file on disk are unchanged. If the button did nothing at all, no question and no deletion, those checks still hold and the test still passes. The "asks" half of the name is never verified. The same gap sits under every `Choose` call: if a menu item stopped opening its file dialog, the test would only fail later and in a confusing way, if it failed at all.

So I want `Answer` to fail as soon as the click opens no dialog. Every current caller expects at least one: the no-selection message boxes, the file and folder dialogs, and the delete confirmations. None of them breaks.

I considered counting the dialogs the timer answers. The text already carries that fact. `text` starts as null, and in C# `+=` on a null string always yields a non-null string, even when the appended piece is empty or null. So `text` is null exactly when the tick handler never answered anything. An `Assert.True(text != null, ...)` after the `finally` is enough, and its message names the clicked control. I put the check after the `finally`, so the timer is already disposed when the assertion throws, and the old null comment becomes a statement of the new guarantee. The doc comment above `Answer` gets a clause saying the helper fails when no dialog opens.

Requiring some dialog still does not prove that the No answer was given to a real question and not to the no-selection complaint. I therefore compare the returned text of the No answer with `"Dosya seçmediniz!"` and require them to differ. Today that call returns the confirmation text and the result is thrown away. Afterwards the confirmation is proven to be a different box. The same step now also checks the playlist, `{a, b, e}`, and not just the list box and the file.

The rest of the work is the same kind of gap in the Tekrar-related steps. Each of these tests states the playlist's contents in a comment but asserts something weaker, or nothing.

In `PlayDoubleClickAndStop`, the comment says that after Tekrar the playlist holds a alone, and that b is added once and then found. Only the final length of 101 is asserted. That number cannot tell whether b was appended on the first play or the second. I add a check right after Tekrar that the queue is `a` repeated 100 times; index 0 was selected by the double-click step. After the first `Play(1)` I check that the length is already 101 and that exactly one entry is b, using `Assert.Single` with a predicate. The existing second check then shows that playing b again does not add another copy.

In `RemoveTakesSongOffListAndSavedList`, the flow forces the state even though no line states it. The click after Tekrar is a plain `Click`, not `Answer`, so the selection cannot be -1 there. Otherwise the "Dosya seçmediniz!" box would block forever. The later comment speaks of "the c.mp3 still listed", so the removed entry must be b, at index 0. I pin that down. After Tekrar the queue equals `b` repeated 100 times. After the removal the queue is empty and the entries are exactly `{"c.mp3"}`.

The end of that test holds the sharpest gap. Its comment is about two files named c.mp3, and only the saved file is checked, so a player that removes playlist items by file name passes. Here are the values. After adding `c2` the list shows `{"c.mp3", "c.mp3"}` and the playlist, emptied by the previous step, holds `{c2}`. Removing entry 0 should leave the list as `{"c.mp3"}` and the playlist as `{c2}`. Today a player that also dropped `c2` from the playlist, because its name matches, would leave an empty playlist. The test would still pass, because `File.ReadAllLines(listFile)` reads the saved paths, and those still hold `c2`. With the new playlist assertion, that player fails.

`DeleteSelectedAsksThenDeletesFileFromDisk` has the same pattern. After a is deleted, Tekrar runs on the remaining selection. The comments read as if that selection is probably b at index 0: deleting e "removes only e's file", and the next delete must empty the playlist, which fits b being the queued and selected song. I assert the queue is `b` repeated 100 times after Tekrar. After e is deleted, I check that the list is `{"b.mp3"}` and the queue is unchanged. After the next delete, I check that the list is empty and b's file is gone.

For the two x.mp3 files, today only y's absence is asserted, after both deletes. The comment's "as well" says x is gone too. I check the intermediate state as well. After the first delete x is gone from disk, y still exists, and the list and playlist are `{"x.mp3"}` and `{y}`. After the second, the list is empty and both files are gone. A player that looked files up by name and deleted c/x twice, or deleted d/x on the first click, now fails at the first step and not only at the end.

Two smaller gaps get the same treatment. In `RepeatQueuesSelectedSongHundredTimes`, the comment says deleting a leaves b as the only entry. I assert `{"b.mp3"}` before the final Tekrar, so the hundred copies of b are known to come from the right list. In `PlaylistChangeSelectsPlayingSong`, the comment says d plays without being listed, but d is created inline and never checked. I store its path in a local named `d` and call `Playing(d)` right after opening it. This matches how `OpenFilePlaysAtOnceWithoutListingIt` checks the open-file path.

Every new assertion follows from a comment already in these tests or from the control flow that the tests force. No existing check is loosened or removed, and no helper's callers change how they call it. `Answer` keeps its signature and still returns the joined text. The only behaviour a caller notices is the failure when no dialog appears.

@@ -91,7 +91,8 @@
         }
 
         // Clicks while a timer answers each modal dialog that the click opens (Yes/OK, or No where
-        // there is one); returns the message boxes' texts (Mono keeps them in msgbox_text).
+        // there is one); returns the message boxes' texts (Mono keeps them in msgbox_text), and
+        // fails when the click opens no dialog at all.
         string Answer(string name, bool yes = true)
         {
             string text = null;
@@ -121,7 +122,10 @@
                 // dialogs in later tests.
                 timer.Dispose();
             }
-            // This is null when the click opened no dialog.
+            // += on a null string always gives a non-null one, so text stays null only when the
+            // timer answered nothing. A caller that ignores the text would otherwise pass even when
+            // the dialog it relies on, such as a confirmation, never appeared.
+            Assert.True(text != null, "Clicking " + name + " opened no dialog.");
             return text;
         }
 
@@ -306,6 +310,7 @@
             Click("btnDelete");
             // Deleting a leaves b as the only entry, and Tekrar is expected to queue b a hundred
             // times again.
+            Assert.Equal(new[] { "b.mp3" }, Entries);
             Click("tekrarToolStripMenuItem");
             Assert.Equal(Enumerable.Repeat(b, 100), Queue);
         }
@@ -341,8 +346,12 @@
             Assert.Equal(WMPPlayState.wmppsStopped, Wmp.playState);
             // After Tekrar the playlist holds a alone: b is added once, then found.
             Click("tekrarToolStripMenuItem");
+            Assert.Equal(Enumerable.Repeat(a, 100), Queue);
             Play(1);
             Playing(b);
+            // The first play of b already adds it, once.
+            Assert.Equal(101, Queue.Length);
+            Assert.Single(Queue, p => p == b);
             // The selection stays on b after b is added.
             Assert.Equal(1, List.SelectedIndex);
             Play(1);
@@ -397,17 +406,25 @@
             Click("btnDelete");
             Assert.Equal(new[] { "b.mp3", "c.mp3" }, Entries);
             Assert.Equal(new[] { b, c }, Queue);
-            Click("tekrarToolStripMenuItem");
+            // The selection stays on entry 0, b, so Tekrar fills the playlist with b alone.
+            Click("tekrarToolStripMenuItem");
+            Assert.Equal(Enumerable.Repeat(b, 100), Queue);
             Click("btnDelete");
             // Tekrar filled the playlist with copies of the selected song, and removing that song
-            // must clear every copy.
+            // must clear every copy and leave c as the only entry.
             Assert.Empty(Queue);
+            Assert.Equal(new[] { "c.mp3" }, Entries);
             // This file shares its name with the c.mp3 still listed; removing entry 0, the older
             // one, must leave the new path as the only saved line.
             string c2 = Song("d/c.mp3");
             Choose("addSongsToolStripMenuItem", c2);
+            Assert.Equal(new[] { "c.mp3", "c.mp3" }, Entries);
+            Assert.Equal(new[] { c2 }, Queue);
             List.SelectedIndex = 0;
             Click("btnDelete");
+            // Only the name is shared, so the new song must stay both listed and in the playlist.
+            Assert.Equal(new[] { "c.mp3" }, Entries);
+            Assert.Equal(new[] { c2 }, Queue);
             player.Close();
             Assert.Equal(new[] { c2 }, File.ReadAllLines(listFile));
         }
@@ -419,32 +436,45 @@
             Open(a, b, e);
             Assert.Equal("Dosya seçmediniz!", Answer("btnSelectedDelete"));
             List.SelectedIndex = 0;
-            // Answering No keeps both the entry and the file on disk.
-            Answer("btnSelectedDelete", false);
+            // With a selection the button asks a question, not the no-selection message; answering
+            // No keeps the entry, the playlist and the file on disk.
+            Assert.NotEqual("Dosya seçmediniz!", Answer("btnSelectedDelete", false));
             Assert.Equal(new[] { "a.mp3", "b.mp3", "e.mp3" }, Entries);
+            Assert.Equal(new[] { a, b, e }, Queue);
             Assert.True(File.Exists(a));
             Answer("btnSelectedDelete");
             Assert.Equal(new[] { "b.mp3", "e.mp3" }, Entries);
             Assert.Equal(new[] { b, e }, Queue);
             Assert.False(File.Exists(a));
-            Click("tekrarToolStripMenuItem");
+            // The selection stays on entry 0, b, so Tekrar fills the playlist with b alone.
+            Click("tekrarToolStripMenuItem");
+            Assert.Equal(Enumerable.Repeat(b, 100), Queue);
             List.SelectedIndex = 1;
             Answer("btnSelectedDelete");
             Assert.False(File.Exists(e));
             // After Tekrar, deleting e removes only e's file from disk, and the next delete must
             // then leave the playlist empty.
             Assert.True(File.Exists(b));
+            Assert.Equal(new[] { "b.mp3" }, Entries);
+            Assert.Equal(Enumerable.Repeat(b, 100), Queue);
             Answer("btnSelectedDelete");
             Assert.Empty(Queue);
-            // These are two files with the same name in different folders; after both deletes, the
-            // one in d is gone from disk as well.
+            Assert.Empty(Entries);
+            Assert.False(File.Exists(b));
+            // These are two files with the same name in different folders; the first delete takes
+            // the one in c only, and after both deletes, the one in d is gone from disk as well.
             string x = Song("c/x.mp3"), y = Song("d/x.mp3");
             Choose("addSongsToolStripMenuItem", x);
             Choose("addSongsToolStripMenuItem", y);
             List.SelectedIndex = 0;
             Answer("btnSelectedDelete");
+            Assert.False(File.Exists(x));
+            Assert.True(File.Exists(y));
+            Assert.Equal(new[] { "x.mp3" }, Entries);
+            Assert.Equal(new[] { y }, Queue);
             Answer("btnSelectedDelete");
             Assert.False(File.Exists(y));
+            Assert.Empty(Entries);
         }
 
         [Fact]
@@ -461,7 +491,9 @@
             Click("tekrarToolStripMenuItem");
             // d plays without being listed, and the playlist change that adding e raises must not
             // list it either.
-            Choose("openToolStripMenuItem", Song("d.mp3"));
+            string d = Song("d.mp3");
+            Choose("openToolStripMenuItem", d);
+            Playing(d);
             Choose("addSongsToolStripMenuItem", Song("e.mp3"));
             Assert.Equal(new[] { "a.mp3", "b.mp3", "c.mp3", "e.mp3" }, Entries);
         }
